The roller conveyor recognises exactly one lower crossbar at the front end and one at the rear. If a model has a second bar at either end, carrying the same name or that name plus a number such as "前下横梁 (1)", it joins none of the crossbar length, width or height groups and would stay put while the frame around it is resized. Every such bar directly under the model root should deform like the first one at its end. Similarly named parts that are not numbered bars must stay out, and models with one bar per end must behave exactly as now.

Today GetTheModelParts asks the root for "前下横梁" and "后下横梁" with Transform.Find and stores each result in a single field. Find returns one transform, the first child whose name matches, so each end can only ever contribute one bar. The overrides below then hand those two fields to AddObjToList. A second bar at the same end is never looked up, so nothing in this class can put it in a group, and I would expect it to keep its old position and width when the conveyor is resized.

Take a root with the children "前下横梁", "前下横梁 (1)" and "后下横梁". Under the present lines the front length group receives one crossbar, the rear length group one, the middle width group two and the bottom height group two; "前下横梁 (1)" appears nowhere. With the new lines the front length group receives both front bars, the rear still gets one, and the width and height groups get three each. The order is the front bars, then the rear bar, so the entries that exist now keep their relative order.

The smallest answer would be another pair of fields for a second bar, but that only moves the limit from one to two and doubles the calls in four overrides. I prefer one list per end, filled by a single lookup, with each override passing a whole list on. Each override stays as short as it is, and the rule for what counts as a crossbar lives in one place.

The name rule needs care. Accepting anything that begins with "前下横梁" would also pull in a part called, say, "前下横梁支架", which may well need different treatment. So after the prefix I strip spaces, underscores and round brackets, and accept the child only if nothing is left or what is left parses as an integer. That covers an exact duplicate name, "前下横梁1", "前下横梁_2" and the "(1)" form Unity gives to duplicated objects, while "支架" fails to parse and is left alone. The prefix comparison is ordinal, so culture settings have no say in which parts match.

The first slot of each list is always the result of the same Find call as before, even when that result is null. I do this on purpose. AddObjToList is called with null today if a model has no such bar, and although it probably copes with that, I do not want to change what it is given. A model without any lower front bar therefore produces the same single call per group as now. If only numbered bars exist, the first slot is null and the numbered ones follow it, so they still deform.

t_F_B_HorBar and t_R_B_HorBar are protected, so I keep them and set them from the first slot, which gives them the value they have now. One thing still has to be checked: if a subclass reassigns either field after calling this GetTheModelParts, the groups would no longer pick that up, because they now read the lists. That seems unlikely, but a quick search for the two names should settle it.

DeformationSystem keeps one RollerConveyorMachine_Def in its function table, so the same instance probably serves many conveyors in turn. The lookup therefore builds a fresh list on every call instead of appending to a long-lived one; otherwise bars from a previous model could leak into the next. Like Find with a plain name, the loop only looks at direct children of the root, so bars nested deeper remain outside, as they are today.

A test should build a root with the three children above plus "前下横梁支架" and check that both front bars reach the front length, middle width and bottom height groups once each, and that the bracket reaches none through this class. A second case with one bar per end should pin the present entries and their order, and a third should run two models through the same instance and confirm that the second sees only its own bars.

@@ -1,7 +1,7 @@
 /*
- * Extends the base roller conveyor's deformation groups with two lower crossbars, found by name
- * under the model root. The front crossbar follows the front length group and the rear one the
- * rear length group. Both stretch with the middle width group and both sit in the bottom height
+ * Extends the base roller conveyor's deformation groups with the lower crossbars, found by name
+ * under the model root, numbered extras included. Front ones follow the front length group, rear
+ * ones the rear length group. All stretch with the middle width group and sit in the bottom height
  * group. Each override calls base first, so these parts are appended after the base class's
  * entries.
  */
@@ -17,6 +17,8 @@
     {
         protected Transform t_F_B_HorBar;         //前下横梁
         protected Transform t_R_B_HorBar;         //后下横梁
+        protected List<Transform> _horBars_Front; //前端全部下横梁
+        protected List<Transform> _horBars_Rear;  //后端全部下横梁
 
 
         /// <summary>
@@ -39,32 +41,58 @@
         {
             base.GetTheModelParts(t_transformRoot);
             //下部横梁
-            t_F_B_HorBar = t_transformRoot.Find("前下横梁");
-            t_R_B_HorBar = t_transformRoot.Find("后下横梁");
+            _horBars_Front = FindHorBars(t_transformRoot, "前下横梁");
+            _horBars_Rear = FindHorBars(t_transformRoot, "后下横梁");
+            t_F_B_HorBar = _horBars_Front[0];
+            t_R_B_HorBar = _horBars_Rear[0];
+        }
+        /// <summary>
+        /// 查找一端的全部下横梁：第一项为原名横梁(可能为空)，其后为同名或带编号的横梁
+        /// </summary>
+        private static List<Transform> FindHorBars(Transform t_transformRoot, string barName)
+        {
+            List<Transform> bars = new List<Transform>(2);
+            bars.Add(t_transformRoot.Find(barName));
+            foreach (Transform child in t_transformRoot)
+            {
+                if (child == bars[0] || string.CompareOrdinal(child.name, 0, barName, 0, barName.Length) != 0)
+                    continue;
+                // Only a number may follow the name, so other parts sharing the prefix stay out.
+                string suffix = child.name.Substring(barName.Length).Trim(' ', '_', '(', ')');
+                int number;
+                if (suffix.Length == 0 || int.TryParse(suffix, out number))
+                    bars.Add(child);
+            }
+            return bars;
+        }
+        private void AddHorBarsToList(List<Transform> list, List<Transform> bars)
+        {
+            foreach (Transform bar in bars)
+                AddObjToList(list, bar);
         }
         protected override void AddChangeLengthPart_Front()
         {
             base.AddChangeLengthPart_Front();
-            AddObjToList(_length_Front_Objs, t_F_B_HorBar);
+            AddHorBarsToList(_length_Front_Objs, _horBars_Front);
         }
         protected override void AddChangeLengthPart_Rear()
         {
             base.AddChangeLengthPart_Rear();
-            AddObjToList(_length_Rear_Objs, t_R_B_HorBar);
+            AddHorBarsToList(_length_Rear_Objs, _horBars_Rear);
         }
         protected override void AddChangeWidthPart_Middle()
         {
             base.AddChangeWidthPart_Middle();
-            // Both crossbars span the full width, so they go in the middle width group rather than
+            // All crossbars span the full width, so they go in the middle width group rather than
             // a side group.
-            AddObjToList(_width_Middle_Objs, t_F_B_HorBar);
-            AddObjToList(_width_Middle_Objs, t_R_B_HorBar);
+            AddHorBarsToList(_width_Middle_Objs, _horBars_Front);
+            AddHorBarsToList(_width_Middle_Objs, _horBars_Rear);
         }
         protected override void AddChangeHeightPart_Botton()
         {
             base.AddChangeHeightPart_Botton();
-            AddObjToList(_height_Botton_Objs, t_F_B_HorBar);
-            AddObjToList(_height_Botton_Objs, t_R_B_HorBar);
+            AddHorBarsToList(_height_Botton_Objs, _horBars_Front);
+            AddHorBarsToList(_height_Botton_Objs, _horBars_Rear);
         }
     }
 }
